Axis values set with the axis command persist across every later run and key command, but the level status never shows them. After a few commands it is hard to tell which axes are still held and at what value. The level status should show the held axis values.

The axis command writes a value into Input.axes and prints the status without running a frame. The value then stays in effect through every later run and key command until the same axis is set again. Status reports the player, camera, animator, feet, hips and cursor, but nothing about input. So the only record of a held "Mouse X 54" is the user's memory. A stray nonzero Horizontal left from earlier shows up as the player drifting, with no clue why.

I want the level line of Status to carry one more section, between hips and cursor, that names each held axis with its value. I read the values through Input.GetAxis, going over the file's own Axes array. I don't dump Input.axes, because I only know it can be cleared and written through its indexer. Input.GetAxis is the call the scripts use, and it probably returns what the axis command stored. Walking Axes keeps the fixed order Horizontal, Vertical, Mouse X, Mouse Y. Listing only nonzero values keeps the line short. When nothing is held it prints "none", so the section never disappears and stays easy to find.

The menu branch of Status stays as it is. The axis command is accepted only in the level, so axes have nothing to show there. Values use the same F2 format, through the same interpolation and current culture, as walkingSpeed and the hand weights beside them. The helper is static and reads only Input, so calling it has no side effects on the frame loop. Tests that read game.camera or the animator directly are unaffected. Only the status text gains a section. A test should pin that "axis Mouse X 54" gives a status containing "axes Mouse X 54.00", and that a later "axis Mouse X 0" gives "axes none".

For example, a fresh level followed by "run 0" now ends with "axes none | cursor …". Before, the line went straight from hips to cursor. After "axis Horizontal 1" and "axis Mouse Y -0.5", the section reads "axes Horizontal 1.00, Mouse Y -0.50", where today nothing shows either value.

@@ -246,7 +246,17 @@
             + $" | hands right {animator.GetLayerWeight(1):F2} left {animator.GetLayerWeight(2):F2}"
             + $" | left foot {animator.GetIKPosition(AvatarIKGoal.LeftFoot)} {animator.GetIKRotation(AvatarIKGoal.LeftFoot).eulerAngles}"
             + $" | right foot {animator.GetIKPosition(AvatarIKGoal.RightFoot)} {animator.GetIKRotation(AvatarIKGoal.RightFoot).eulerAngles}"
-            + $" | hips {animator.bodyPosition.y:F2} | {cursor}";
+            + $" | hips {animator.bodyPosition.y:F2} | axes {HeldAxes()} | {cursor}";
+    }
+
+    // Axis values hold between commands, so the status names each one that is not zero, in the
+    // order of Axes, or "none" when all are zero.
+    static string HeldAxes()
+    {
+        string[] held = Axes.Where(name => Input.GetAxis(name) != 0f)
+            .Select(name => $"{name} {Input.GetAxis(name):F2}")
+            .ToArray();
+        return held.Length == 0 ? "none" : string.Join(", ", held);
     }
 
     static void Main()
